UnpadAfterDecryption always raises the block to the full private exponent modulo the whole modulus, even when the imported key also carries P, Q, DP, DQ and InverseQ. The cipher stores those values, but the private operation ignores them, so every decryption does far more big-number work than the key requires. Please make private operations take advantage of the prime components when a key has all of them. Results must stay byte for byte the same, keys without those components must keep working as now, and inconsistent components must never yield a wrong block.

The private operation in RsaCipher comes down to one call: ModularExponent(value, privateExponent, modulus). The exponent and the modulus are both full size there, which is the most expensive way to compute the result. The comment above the method says outright that it uses only D and the modulus and leaves the P, Q and CRT fields alone. Yet ImportParameters wraps P when it is supplied, and the comment there says the private parts are kept null when absent. So the class already holds what it needs for a cheaper route and does nothing with it beyond exporting it.

The cheaper route is the Chinese remainder form. I raise the block to DP modulo P and to DQ modulo Q, then combine the two halves using InverseQ. Each exponentiation has numbers of about half the length and an exponent of about half the length. With ordinary multiplication that makes each one roughly an eighth of the work, so the pair costs about a quarter. I treat that as an expectation from the arithmetic and not a measurement, because the real gain depends on how BigNumber multiplies.

The combining step needs multiplication, subtraction and reduction. The operations on BigNumber that this code already relies on are construction from bytes, conversion back, comparison and modular exponentiation. BigNumber may well offer operators for the rest, but that still has to be checked, and I don't want to build on a guess. Pulling in the framework's big integer type would probably mean another assembly reference for the project, which is a lot to ask for one method.

So I write three small helpers over big-endian byte arrays. SubtractBytes subtracts arrays of equal length and reports a borrow. MultiplyAddBytes computes a product plus an addend. ReduceBytes takes a remainder by shifting in one bit at a time. They are plain schoolbook routines, and apart from the SubtractBytes call that ReduceBytes makes for each bit, they run only a handful of times per operation, so next to the exponentiations their cost should be small. The heavy work stays in ModularExponent.

The bounds in those helpers deserve care. In MultiplyAddBytes the largest intermediate sum is 255 times 255 plus 255 plus 255, which is 65535, so the carry always fits in a byte. The addend must be no longer than the right factor, because then the slot that receives the final carry of each row is still empty. In ReduceBytes the remainder is below the modulus before each step, so after doubling it and adding a bit, one subtraction always suffices, even if the doubling carries out of the top byte.

Subtraction of the two halves is the classic trap, since the Q half can exceed the P half and Q can be larger than P. I avoid negative numbers altogether. The Q half is first reduced modulo P, then taken away from P itself, and the P half is added to that. The sum is never negative and is less than twice P, so one extra byte holds it. That makes the order of the primes irrelevant and needs no separate sign case.

Each half also has to start from the block reduced modulo its own prime. The block can be far larger than either prime, and I don't know that ModularExponent accepts a base above its modulus. Reducing first keeps the call within the conditions the existing code honours, where the value is compared with the modulus before exponentiation. The results are left-padded to the length of the prime, because conversion back to bytes may drop leading zeros, and the helpers depend on those lengths.

Take the small textbook key with P 61, Q 53, modulus 3233, public exponent 17 and D 2753, so DP is 53, DQ is 49 and InverseQ is 38. For the block 0A E6, which is 2790, the present line computes 2790 to the 2753 modulo 3233 and gets 65, returned as 00 41 with a two-byte block. Under the new lines the block reduces to 45 and 34, and the halves come out as 4 and 12. Then 61 minus 12 is 49, plus 4 is 53, times 38 is 2014, which leaves 1 modulo 61. One times 53 plus 12 is 65, so the output is again 00 41.

Using more fields opens a new way to go wrong. A key whose D is right but whose InverseQ or DP is wrong decrypts correctly today, because those values are never read by the private operation. If I trusted them blindly, such a key would start returning garbage. The combined result is therefore raised to the public exponent and compared with the input block, and a mismatch sends the operation back to D. The public exponent is normally short, so this check should cost little compared with what is saved.

The same key with InverseQ set to 37 shows the effect. The present line ignores the field and gives 65. In the new path 53 times 37 is 1961, which leaves 9 modulo 61, so the combination gives 489. That is below 3233, but raising it to 17 cannot give 2790, since 65 is the only value below the modulus that does. The candidate is dropped and the D computation returns 65 as before.

There is also a range check on the candidate before the public check. If P times Q isn't the modulus, the combination could be congruent to the right answer and still be too large, and it would then pass a check made modulo 3233 while being the wrong number. Rejecting anything at or above the modulus closes that case. A nonsensical prime such as zero is another matter: it could make the exponentiation itself fail, and I don't try to rescue that.

All five prime fields are required together. If any one is null, ExponentWithPrimes returns null and the old call runs exactly as written now. I considered accepting a key that has the primes but no D, but the import comment states that a null privateExponent makes UnpadAfterDecryption refuse, and I leave that rule alone. The new attempt sits after the range test, so the existing exceptions still come first and with the same texts.

The comments have to move with the behaviour. The summary on UnpadAfterDecryption becomes false, so it now describes both routes. The notes on the fields and on ImportParameters should say that a partial set of prime values is allowed and simply not used, and the file header gains a sentence. No public signature changes, and the disposal path is untouched: Dispose() still reaches the same Dispose(bool) override. I also keep NoInlining on each new member, as the header asks of every member.

Tests should compare a full key with the same key stripped of its prime values across many blocks and require identical output. They should cover both orders of P and Q, a block whose result starts with zero bytes, the all-zero block, and a block that is a multiple of one prime, since that sends zero into one of the exponentiations. Further cases should spoil DP, DQ and InverseQ one at a time and still expect the D result, and one should leave out a single field to confirm the plain route still serves it.

@@ -4,7 +4,8 @@
  * framework or sibling call, so callers can stay typed as object throughout. RsaCipher is an RSA
  * subclass that does raw modular exponentiation with BigNumber and keeps a fixed block size in
  * bytes. On top of the public-key operation it checks a type-1 padded signature block. NoInlining
- * on every member keeps each wrapper as its own call frame.
+ * on every member keeps each wrapper as its own call frame. The private-key operation works
+ * through the two primes when the key carries them, and through D otherwise.
  */
 using System;
 using System.Collections;
@@ -377,7 +378,8 @@
 
             /// <summary>
             /// The key components are stored as BigNumber held in object fields. Each stays null
-            /// until ImportParameters sets it.
+            /// until ImportParameters sets it. The five fields from primeP to coefficient are
+            /// optional, and the private operation uses them only when all five are present.
             /// </summary>
             private object modulus;
 
@@ -422,7 +424,8 @@
             {
                 // Modulus and Exponent are wrapped unconditionally. The private parts are kept
                 // null when absent, so a public-only import leaves privateExponent null and
-                // UnpadAfterDecryption refuses to run.
+                // UnpadAfterDecryption refuses to run. A key with D but without the full set of
+                // prime values is accepted and simply takes the slower route.
                 modulus = (object)new BigNumber(parameters.Modulus);
                 publicExponent = (object)new BigNumber(parameters.Exponent);
                 primeP = (object)((AreSameReference(parameters.P, null)) ? ((object)(BigNumber)null) : ((object)new BigNumber(parameters.P)));
@@ -485,8 +488,9 @@
             }
 
             /// <summary>
-            /// Raw private operation value^d mod n using only D and the modulus; the P, Q and CRT
-            /// fields are not used here.
+            /// Raw private operation value^d mod n. It goes through P, Q and the CRT fields when
+            /// they are all present and consistent, and uses D with the full modulus otherwise. D
+            /// is required either way, and both routes give the same bytes.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] UnpadAfterDecryption(byte[] data)
@@ -504,9 +508,68 @@
                 {
                     throw new ArgumentException((string)BoxInt(50840));
                 }
-                value = (BigNumber)ModularExponent(value, privateExponent, modulus);
+                object viaPrimes = ExponentWithPrimes(data);
+                if (AreSameReference(viaPrimes, null))
+                {
+                    viaPrimes = ModularExponent(value, privateExponent, modulus);
+                }
+                value = (BigNumber)viaPrimes;
                 byte[] bytes = (byte[])UnboxBigNumber(value);
                 return LeftPad(bytes, keySizeBytes);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool HasPrimeComponents()
+            {
+                return !AreSameReference(primeP, null) && !AreSameReference(primeQ, null)
+                    && !AreSameReference(exponentP, null) && !AreSameReference(exponentQ, null)
+                    && !AreSameReference(coefficient, null);
+            }
+
+            /// <summary>
+            /// Computes data^d mod n from the two half-size exponentiations. Returns null when a
+            /// prime component is missing or the components do not fit the public key, so the
+            /// caller can use D instead. data is exactly keySizeBytes long, which
+            /// UnpadAfterDecryption has already checked.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private object ExponentWithPrimes(byte[] data)
+            {
+                if (!HasPrimeComponents())
+                {
+                    return null;
+                }
+                byte[] p = (byte[])UnboxBigNumber(primeP);
+                byte[] q = (byte[])UnboxBigNumber(primeQ);
+                byte[] powerP = PowerModPrime(data, exponentP, primeP, p);
+                byte[] powerQ = PowerModPrime(data, exponentQ, primeQ, q);
+                // powerP - powerQ is formed as powerP + (p - powerQ mod p), which is never
+                // negative, whichever prime is the larger.
+                int borrow;
+                byte[] negated = SubtractBytes(p, ReduceBytes(powerQ, p), out borrow);
+                byte[] difference = MultiplyAddBytes(new byte[] { 1 }, powerP, negated);
+                byte[] inverse = (byte[])UnboxBigNumber(coefficient);
+                byte[] factor = ReduceBytes(MultiplyAddBytes(difference, inverse, new byte[0]), p);
+                BigNumber result = new BigNumber(MultiplyAddBytes(factor, q, powerQ));
+                if (IsGreaterOrEqual(result, modulus))
+                {
+                    return null;
+                }
+                // The public operation must lead back to the input; otherwise the imported prime
+                // values are inconsistent and the result is dropped.
+                byte[] check = (byte[])UnboxBigNumber(ModularExponent(result, publicExponent, modulus));
+                return SegmentsEqual(LeftPad(check, keySizeBytes), 0, data, 0, keySizeBytes) ? result : null;
+            }
+
+            /// <summary>
+            /// Gives data^exponent mod prime, padded to the byte length of the prime.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] PowerModPrime(byte[] data, object exponent, object prime, byte[] primeBytes)
+            {
+                BigNumber reduced = new BigNumber(ReduceBytes(data, primeBytes));
+                byte[] power = (byte[])UnboxBigNumber(ModularExponent(reduced, exponent, prime));
+                return LeftPad(power, primeBytes.Length);
             }
 
             /// <summary>
@@ -618,6 +681,75 @@
                 }
             }
 
+            /// <summary>
+            /// Subtracts two big-endian numbers of equal length. borrow is 1 when right is the
+            /// larger, and the difference has then wrapped around.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] SubtractBytes(byte[] left, byte[] right, out int borrow)
+            {
+                byte[] difference = new byte[left.Length];
+                borrow = 0;
+                for (int index = left.Length - 1; index >= 0; --index)
+                {
+                    int current = left[index] - right[index] - borrow;
+                    difference[index] = (byte)(current & 255);
+                    borrow = current < 0 ? 1 : 0;
+                }
+                return difference;
+            }
+
+            /// <summary>
+            /// Gives left * right + addend as a big-endian number. addend must not be longer than
+            /// right, so that the carry of each row lands in a byte that is still zero.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] MultiplyAddBytes(byte[] left, byte[] right, byte[] addend)
+            {
+                byte[] result = new byte[left.Length + right.Length];
+                Buffer.BlockCopy(addend, 0, result, result.Length - addend.Length, addend.Length);
+                for (int row = left.Length - 1; row >= 0; --row)
+                {
+                    int carry = 0;
+                    for (int column = right.Length - 1; column >= 0; --column)
+                    {
+                        int sum = left[row] * right[column] + result[row + column + 1] + carry;
+                        result[row + column + 1] = (byte)(sum & 255);
+                        carry = sum >> 8;
+                    }
+                    result[row] = (byte)carry;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Gives value mod divisor, in exactly as many bytes as divisor has.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] ReduceBytes(byte[] value, byte[] divisor)
+            {
+                byte[] remainder = new byte[divisor.Length];
+                for (int bit = 0; bit < value.Length * 8; ++bit)
+                {
+                    // Doubles the remainder and brings in the next bit, highest first.
+                    int carry = (value[bit / 8] >> (7 - bit % 8)) & 1;
+                    for (int index = remainder.Length - 1; index >= 0; --index)
+                    {
+                        int shifted = (remainder[index] << 1) | carry;
+                        remainder[index] = (byte)(shifted & 255);
+                        carry = shifted >> 8;
+                    }
+                    // The value is now below twice the divisor, so one subtraction is enough.
+                    int borrow;
+                    byte[] reduced = SubtractBytes(remainder, divisor, out borrow);
+                    if (carry != 0 || borrow == 0)
+                    {
+                        remainder = reduced;
+                    }
+                }
+                return remainder;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override void Dispose(bool disposing)
             {
